The screen values are worked out at start-up and otherwise only when something asks for them again. If the player rotates the device or resizes the window, the scale, centre and reference width still describe the old screen. Asking again does not fully help: a UI offset from the earlier aspect ratio lingers, and the safe bounds never shrink.

Make the values follow the screen while the game runs, with nothing carried over from an earlier setup. Code that has already laid itself out must be able to learn of each new setup and move its anchored positions to match.

Awake stores the instance in the static and runs SetUpScreen once with m_refHeight. Everything SetUpScreen derives comes from Screen.width and Screen.height at that moment, so the results are a snapshot. Nothing around Awake looks at the screen size again, and a rotation or a window resize therefore leaves the whole set of values describing a screen that no longer exists.

The effect reaches well beyond UI placement. The game board subtracts m_screenCenter from a position and scales by m_invScreenScale, and the pinch zoom divides m_refWidth and m_refHeight by its map size. With a stale snapshot the board works from the wrong centre and the zoom from the wrong proportions, and neither has any means of noticing.

The obvious answer is to call SetUpScreen again, but it is not safe to repeat as it stands. The narrow branch writes only m_screenUiOffset.x and the wide branch writes only m_screenUiOffset.y. If the aspect ratio crosses 1.2903227 between two calls, the component written by the first call survives the second, and anchored elements get shifted on both axes when only one should apply.

The safe bounds have the same flaw in another form. They are built with two Encapsulate calls on the existing field, and Encapsulate can only enlarge a box. A second call with a narrower reference width, or with a smaller reference height, leaves the larger extent in place. That matters already, because the reference screen initializer calls SetUpScreen with its own ideal size, probably after Awake has run with the default.

Take a 1920 by 1080 screen with the default reference height of 768. The reference width is 768 × 1920 / 1080, rounded to 1365. The wide branch applies, the scale is 1.5, and the offset is (0, 79.5). The bounds run from -682.5 to 682.5 in x and from -384 to 384 in y.

Now rotate to 1080 by 1920. Under the present lines nothing happens at all. If somebody does call SetUpScreen, the aspect ratio is 0.5625, the reference width becomes 432 and the scale is 1920 / 879, about 2.184. The x offset is (1280 - 494.4375) × 0.5, which is 392.78125, but y is still 79.5, and the bounds still reach 682.5 in x. With the new lines the offset is (392.78125, 0) and the bounds reach 216 in x, which is what a fresh start in portrait gives.

So the first part of the work is to make SetUpScreen independent of its own history. Each branch assigns the whole offset vector with a zero in the unused component, and the bounds are assigned outright. The old construction starts from a zero-size box at the origin and adds corners at z = 1, so its z range is 0 to 1. The replacement is centred at z = 0.5 with depth 1, which keeps that range. The two buffer locals are both zero and contribute nothing, so they go away with the corner arithmetic.

The second part is noticing the change. I compare Screen.width and Screen.height each frame with the size that SetUpScreen last recorded, and rerun it on a mismatch. Recording inside SetUpScreen rather than in Update means that an explicit call also counts, so the next frame does not repeat the work. Passing m_refHeight back in keeps whatever reference height was last chosen, including one supplied by the initializer, instead of falling back to 768.

A minimised window may report a zero dimension. Running the setup then would divide by zero when computing m_invScreenSize and the aspect ratio, and every listener would receive infinities. Update therefore leaves the last good values alone while either dimension is zero, and picks up the real size once it returns. I keep that check in Update and leave direct calls to SetUpScreen as they are.

Fresh values are not enough for code that has read them once and stored a result. The tutorial panel takes half of m_refWidth and m_refHeight into locals, which suggests a layout done a single time. An event raised at the end of SetUpScreen gives such code its cue, with every field already consistent by the time a handler runs. I raise it on every run, not only from Update, because a new reference height changes the layout just as a new pixel size does. Handlers must not call SetUpScreen themselves, or they would recurse.

Anchored positions need a little more. AnchorToScreen returns the shifted position and the caller may well have thrown the unshifted one away, so calling it again would add the new offset on top of the old. I let the event carry the previous offset and add a companion method that shifts by the difference between the current and previous offsets. Taking the old offset as a parameter is sturdier than remembering it in the class: a panel that is inactive during two rotations can keep the offset it last used and still land correctly.

For example, a top-left position of (100, 700) becomes (100, 620.5) in landscape. After the rotation the difference is (392.78125, -79.5), and re-anchoring gives (492.78125, 700), exactly what AnchorToScreen gives for the original point in portrait. Both methods share the existing switch with the offset as an argument, so the sign rules for the four corners stay in one place, and an anchor value outside the enum still leaves the position untouched.

There are costs to accept. Dragging a window edge reruns the setup on each frame in which the size differs, and each run writes to DebugConsole. I prefer that to a settling delay, during which the values would be knowingly wrong. Awake is virtual, so there is probably a subclass; I make Update virtual too, and a subclass with its own Update has to call the base one. That still has to be checked, as does which existing screens should subscribe to the event. Existing callers keep compiling, since no signature they use changes.

Tests should pin down that a wide setup followed by a narrow one gives the same offset and bounds as a narrow setup alone, and likewise in the other order. A second call with a smaller reference height at the same pixel size must shrink the bounds. Re-anchoring should match anchoring the original point afresh for all four corners, the event should fire once per setup with the earlier offset, and an unchanged screen size should cause no further setup from Update.

@@ -3,7 +3,9 @@
  * fixed reference space. Awake registers the instance in the static s_generalGLobalVariables and
  * calls SetUpScreen, which sets the reference width from the aspect ratio and fills the scale,
  * offset, centre and safe-bounds fields. ConvertFromScreenCoords and AnchorToScreen read those
- * fields, so their results are meaningful only after SetUpScreen has run.
+ * fields, so their results are meaningful only after SetUpScreen has run. Update runs SetUpScreen
+ * again whenever the pixel size of the screen changes, and every run raises ScreenChanged so that
+ * code which has already laid itself out can follow.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
     public const float c_referenceScreenWidth = 1280.0f;
     public const float c_referenceScreenHeight = 879.0f;
 
+    /// <summary>
+    /// Raised at the end of every SetUpScreen, when all values are up to date. The argument is the
+    /// m_screenUiOffset that applied before the call, as ReanchorToScreen expects it. Handlers must
+    /// not call SetUpScreen.
+    /// </summary>
+    public event Action<Vector2> ScreenChanged;
+
     [System.NonSerialized]
     public Vector3 m_screenScale = Vector3.one;
 
@@ -45,6 +54,10 @@
     public Bounds m_safeScreenBounds = new Bounds();
 
     Vector2 m_invScreenSize;
+
+    // Pixel size that the current values were computed for.
+    int m_setUpScreenWidth;
+    int m_setUpScreenHeight;
 
     public int m_refWidth = 1280;
     public int m_refHeight = 768;
@@ -52,6 +65,26 @@
     public virtual void Awake()
     {
         s_generalGLobalVariables = this;
+        SetUpScreen(m_refHeight);
+    }
+
+    /// <summary>
+    /// Recomputes the screen values after a rotation or a window resize, keeping the reference
+    /// height that was last set. Subclasses with their own Update must call this one.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (Screen.width == m_setUpScreenWidth && Screen.height == m_setUpScreenHeight)
+        {
+            return;
+        }
+
+        // A minimised window may have no size; keep the last good values until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         SetUpScreen(m_refHeight);
     }
 
@@ -66,12 +99,20 @@
         return screenPos;
     }
 
+    /// <summary>
+    /// Computes every screen value for the current pixel size and the given reference height, then
+    /// raises ScreenChanged. Nothing carries over from an earlier call.
+    /// </summary>
     public void SetUpScreen(int referenceHeight)
     {
         m_refHeight = referenceHeight;
         
         DebugConsole.Log("Screen " + Screen.width.ToString() + "," + Screen.height.ToString());
 
+        var previousUiOffset = m_screenUiOffset;
+
+        m_setUpScreenWidth = Screen.width;
+        m_setUpScreenHeight = Screen.height;
         m_invScreenSize = new Vector2(1.0f / Screen.width, 1.0f / Screen.height);
 
         var aspectRatio = (float)Screen.width / (float)Screen.height;      // The aspect ratio of the device
@@ -82,6 +123,8 @@
         // 1080) = 1365.3, rounded to 1365.
         m_refWidth = (int)Math.Round(m_refHeight * aspectRatio, MidpointRounding.AwayFromZero);
 
+        // Only one offset component is used at a time; the other is zeroed so that nothing is left
+        // over from an earlier aspect ratio.
         // Below this aspect ratio the scale is fitted to height and only a horizontal offset is
         // set; otherwise it is fitted to width and only a vertical offset is set. For 1920 × 1080:
         // scale = 1920 / 1280 = 1.5 and offset y = (879 − 1080 / 1.5) × 0.5 = 79.5.
@@ -91,14 +134,14 @@
 
             var rw = c_referenceScreenWidth;
             var offx = (rw - (float)Screen.width / scale ) * 0.5f;
-            m_screenUiOffset.x = offx;
+            m_screenUiOffset = new Vector2(offx, 0.0f);
         }
         else
         {
             scale = (float)Screen.width / c_referenceScreenWidth;
             var rh = c_referenceScreenHeight;
             var offy = (rh - (float)Screen.height / scale) * 0.5f;
-            m_screenUiOffset.y = offy;
+            m_screenUiOffset = new Vector2(0.0f, offy);
         }
 
         // constants that multiplied by the on screen positions will give units in screen corrdinates
@@ -119,16 +162,15 @@
 
         DebugConsole.Log(debugStr);
 
-        float heightBuffer = 0;
-        float widthBuffer = 0;
-
-        // The default Bounds is centred at the origin with zero size, so after the first call it
-        // spans ±m_refWidth/2 by ±m_refHeight/2 and z from 0 to 1; Encapsulate only grows the box,
-        // so a later call keeps any larger earlier extent.
-        m_safeScreenBounds.Encapsulate(new Vector3(-m_refWidth * 0.5f + widthBuffer,
-                                                 -m_refHeight * 0.5f + heightBuffer, 1.0f));
-        m_safeScreenBounds.Encapsulate(new Vector3(m_refWidth * 0.5f - widthBuffer,
-                                                   m_refHeight * 0.5f - heightBuffer, 1.0f));
+        // Spans ±m_refWidth/2 by ±m_refHeight/2 and z from 0 to 1. Rebuilt on every call, so it
+        // shrinks as well as grows.
+        m_safeScreenBounds = new Bounds(new Vector3(0.0f, 0.0f, 0.5f),
+                                        new Vector3(m_refWidth, m_refHeight, 1.0f));
+
+        if (ScreenChanged != null)
+        {
+            ScreenChanged(previousUiOffset);
+        }
 
     }
 
@@ -138,23 +180,37 @@
     /// </summary>
     public Vector3 AnchorToScreen(Vector3 pos, AnchorType a)
     {
+        return ShiftByOffset(pos, m_screenUiOffset, a);
+    }
+
+    /// <summary>
+    /// Moves a position that AnchorToScreen shifted while previousOffset applied to where the
+    /// current m_screenUiOffset puts it. Use the same anchor as before.
+    /// </summary>
+    public Vector3 ReanchorToScreen(Vector3 pos, AnchorType a, Vector2 previousOffset)
+    {
+        return ShiftByOffset(pos, m_screenUiOffset - previousOffset, a);
+    }
+
+    Vector3 ShiftByOffset(Vector3 pos, Vector2 offset, AnchorType a)
+    {
         switch(a)
         {
             case AnchorType.kTopLeft:
-                pos.x += m_screenUiOffset.x;
-                pos.y -= m_screenUiOffset.y;
+                pos.x += offset.x;
+                pos.y -= offset.y;
                 break;
             case AnchorType.kTopRight:
-                pos.x -= m_screenUiOffset.x;
-                pos.y -= m_screenUiOffset.y;
+                pos.x -= offset.x;
+                pos.y -= offset.y;
                 break;
             case AnchorType.kBottomLeft:
-                pos.x += m_screenUiOffset.x;
-                pos.y += m_screenUiOffset.y;
+                pos.x += offset.x;
+                pos.y += offset.y;
                 break;
             case AnchorType.kBottomRight:
-                pos.x -= m_screenUiOffset.x;
-                pos.y += m_screenUiOffset.y;
+                pos.x -= offset.x;
+                pos.y += offset.y;
                 break;
         }
 
